The amounts in the event reward window are rolled again each time the window starts listening, so a player can leave and reopen it until the numbers look good. The rewards also have no tie to their event. A video that ends after another event was opened doubles and grants that other event's items, and a second take grants everything twice. The double offer appears even when every stack is already full.

Untaken amounts should stay fixed per event while the game runs, be granted once and be doubled at most once by their own video. The offer should appear only when it can raise something.

The heart of the problem is that Listen does two jobs. It attaches the buttons, and it also clears _rewards and rolls a fresh amount for every key in the event's Rewards. Anything that makes the window listen again therefore changes what the player is about to receive. Nothing was taken and nothing was finished, yet the offer is different.

Take one reward item with a StackSize of 10. On the first Listen GetRandomAmount returns 3, so the slot shows min(1 + 3, 10), which is 4. The player leaves without taking and opens the same event again. If GetRandomAmount now returns 6, the slot shows 7, and 7 is what OnTake grants. With the amounts settled in Open and remembered, the second opening shows 4 again, and 4 is granted.

The second weakness comes from the shared state. _currentEvent and _rewards describe whatever was opened last, while the video callback receives only a Result. When the video ends, OnCompleteVideo doubles whatever _rewards holds at that moment and calls OnTake, which finishes _currentEvent. If another event was opened in the meantime, the video pays out for the wrong one. Whether the player can get there depends on how the advertising layer blocks input, which I would have to check, but this class should not rely on it.

OnTake has no memory either. It walks the list, fires _addItem for each entry, finishes the event, saves and goes back. A take by button followed by a late Finished result runs the whole sequence again with doubled amounts. With the 4 from above, the player gets 4 and then 8 more. Under the new code the late result finds the rewards already taken and returns, so the total stays 4.

The third point is the offer itself. Show activates the double button purely on IsVideoReady. The doubled amount is capped at the stack size, so an item with StackSize 1 shows 1, and after a full video it becomes min(2, 1), which is still 1. An event made only of such items asks for a video and gives nothing in return. I want the button to depend on whether any amount is still below its stack size.

All three have the same cure: a roll needs an identity. I introduce a small private RolledReward that holds the event, its list of ingredients, and whether it was doubled or taken. _current points at the one on display, and _rolled keeps the last roll for each uid. The alternative of a few extra booleans beside _rewards would block a second grant, but it could not tell one event's video from another's.

Rolling moves from Listen to Open, because Open is the step that knows which event is wanted. The panel opens this window through a signal that carries the uid as a string, so the public signature of Open stays as it is. Listen then only draws the stored amounts, refreshes the button, attaches the handlers and shows the dublon count. The roll formula and its cap do not change.

Open reuses a stored roll on three conditions: there is one under that uid, it was not taken, and it was made for the very same EventData instance. The last condition protects against an event being replaced by a new one under an old uid, where the remembered items would simply be wrong. It assumes GetEvent hands back the same object while an event lives, which is probable for a lookup by uid but has to be checked. If it builds a new object on each call, Open rolls again at each opening, as happens today, which is a safe way to fail.

For the video, OnDouble captures _current in a local and passes it along with the result. If those rewards are still the ones on display, the flow is the familiar one: double, redraw, take. If another event is open by then, the captured rewards are doubled and marked, and the method stops before drawing or taking. The player has earned the doubling, so it waits for the next time that event is opened. Taking at that moment would also fire _onBack and throw the player out of an unrelated window.

That waiting case is why the doubled flag exists separately from the taken one. Without it, the player could reopen the event, see 8 of 10 and be offered another video. With the flag, the button stays inactive for a roll that was already doubled, and a second Finished result for the same roll is ignored. The "map.islands.double" event is still sent once for each doubling that really happens.

The button needs some care over order. I know that Open comes before Listen, but I am not certain where Show falls. On the very first opening _current may still be null when Show runs, and on later ones it may still point at the previous event. So the refresh tolerates null and is called from both Show and Listen. Whichever runs last sees the right roll and the current video state.

I keep the remembered rolls in memory only. Restarting the game therefore still gives a fresh roll, and the task limits itself to the running game. Writing the amounts into the player's save would close that as well, but it would change the stored format, and that deserves its own decision. A taken entry remains in _rolled until its uid is opened again, at most one per uid, which is small enough not to need a cleanup step.

In OnTake the taken flag is set before the first _addItem.Fire, so a listener that reaches back into this window cannot start a second grant. The rest of the sequence keeps its order: items first, then FinishEvent, then Save, then the "map.islands.done" event with the uid as its name, then _onBack. Only the source of the uid changes, from the old field to the event held by the roll.

Tests should pin the behaviour with a scripted GetRandomAmount. Opening the same event twice without taking must show equal amounts, and opening it after a take must roll again. Taking twice must fire _addItem once per item. A Finished result that arrives after another event was opened must grant nothing at once, leave the other event's amounts alone and show doubled amounts on the next visit. Finally, with every amount at its StackSize, the double button must be inactive even though a video is ready.

@@ -1,7 +1,7 @@
 /*
- * Shows the reward window for a finished map event. Open stores the event looked up by uid, so it
- * has to run before Listen, which reads that event. Listen rolls an amount for each reward item,
- * keeps the results in _rewards and fills the view's slots. The player either takes the rewards
+ * Shows the reward window for a finished map event. Open looks the event up by uid and rolls an
+ * amount for each reward item, or keeps the amounts rolled before if they were never taken. It has
+ * to run before Listen, which fills the view's slots. The player either takes the rewards
  * straight away or watches a rewarded video that doubles them first. Taking grants every item
  * through AddItem, marks the event finished, saves the player, sends analytics and fires OnBack.
  */
@@ -34,6 +34,17 @@
 {
 	public class EventRewardManager : AbstractWindowManager,IOpen<string>
 	{
+		/// <summary>
+		/// The amounts rolled for one event, together with what has happened to them since.
+		/// </summary>
+		private class RolledReward
+		{
+			public EventData Event;
+			public readonly List<Ingredient> Rewards = new List<Ingredient>();
+			public bool Doubled;
+			public bool Taken;
+		}
+
 		private readonly UIRewardView _view;
 		private readonly MapEventsManager _eventsManager;
 		private readonly PlayerManager _playerManager;
@@ -44,12 +55,12 @@
 		private readonly OnBack _onBack;
 		private readonly AddItem _addItem;
 		
-		private EventData _currentEvent;
 		/// <summary>
-		/// Filled by Listen and read later by OnCompleteVideo and OnTake, so the amounts that are
-		/// shown are the amounts that get granted.
+		/// The last roll of each event by uid, so the amounts that are shown stay the same until
+		/// they are granted.
 		/// </summary>
-		private List<Ingredient> _rewards = new List<Ingredient>();
+		private readonly Dictionary<string, RolledReward> _rolled = new Dictionary<string, RolledReward>();
+		private RolledReward _current;
 		
 		public EventRewardManager(UIRewardView view, MapEventsManager eventsManager,
 			PlayerManager playerManager, AdvertiseShow advertise, AnalyticsManager analytics, 
@@ -70,19 +81,23 @@
 		public override void Show()
 		{
 			base.Show();
-			// The double button is only active when a rewarded video is ready at the moment the
-			// window is shown.
-			_view.SetDoubleButtonActive(_advertise.IsVideoReady());
+			UpdateDoubleButton();
 		}
 		
 		public override void Listen()
 		{
-			// Cleared on every Listen so that reopening the window does not keep the rewards of an
-			// earlier event.
-			_rewards.Clear();
-			var index = 0;
-			
-			foreach (var key in _currentEvent.Rewards)
+			// The amounts were settled in Open, so listening again shows the same ones.
+			ShowRewards();
+			UpdateDoubleButton();
+			_view.Listen(OnTake, OnDouble);
+			_view.SetDublon(_playerManager.GetPlayerJson().Dublon);
+		}
+
+		private RolledReward Roll(EventData mapEvent)
+		{
+			var rolled = new RolledReward { Event = mapEvent };
+			
+			foreach (var key in mapEvent.Rewards)
 			{
 				var value = _itemsDb.Get(key);
 				// The rolled amount gets 1 added and is then capped at the item's stack size. For
@@ -90,19 +105,15 @@
 				var amount = 1 + _eventsManager.GetRandomAmount();
 				amount = Mathf.Min(amount, value.StackSize);
 				
-				_rewards.Add(new Ingredient
+				rolled.Rewards.Add(new Ingredient
 				{
 					Thing = new ThingType(key),
 					Item = value,
 					Amount = amount
 				});
-
-				// Slot indexes follow the order of the event's Rewards list, starting at 0.
-				_view.SetReward(index++, value.Icon, amount.ToString());
-			}
-			
-			_view.Listen(OnTake, OnDouble);
-			_view.SetDublon(_playerManager.GetPlayerJson().Dublon);
+			}
+			
+			return rolled;
 		}
 		
 		public override void Unlisten()
@@ -112,48 +123,64 @@
 		
 		private void OnDouble()
 		{
-			_advertise.ShowVideo("islands", OnCompleteVideo);
-		}
-		
-		private void OnCompleteVideo(Result result)
-		{
-			// Any result other than Finished leaves the amounts unchanged, grants nothing and
-			// keeps the window open.
-			if (result != Result.Finished)
+			// The video belongs to the rewards it was started for, whatever is open when it ends.
+			var rolled = _current;
+			_advertise.ShowVideo("islands", result => OnCompleteVideo(rolled, result));
+		}
+		
+		private void OnCompleteVideo(RolledReward rolled, Result result)
+		{
+			// Any result other than Finished, or one for rewards that were already taken or
+			// doubled, leaves the amounts unchanged and grants nothing.
+			if (result != Result.Finished || rolled.Taken || rolled.Doubled)
 			{
 				return;
 			}
 			
-			var index = 0;
-			
-			foreach (var reward in _rewards)
+			foreach (var reward in rolled.Rewards)
 			{
 				// The doubled amount is capped at the stack size again. For example, 3 with
 				// StackSize 5 gives min(6, 5) = 5.
 				reward.Amount = Mathf.Min(reward.Amount * 2, reward.Item.StackSize);
-				_view.SetReward(index++, reward.Item.Icon, reward.Amount.ToString());
-			}
-			
+			}
+			
+			rolled.Doubled = true;
 			_analytics.Event("map.islands.double");
+
+			// Another event is open by now, so the doubled amounts wait until theirs is reopened.
+			if (rolled != _current)
+			{
+				return;
+			}
+
+			ShowRewards();
 			// Taking happens after doubling, so the doubled amounts are the ones granted.
 			OnTake();
 		}
 		
 		private void OnTake()
 		{
-			foreach (var reward in _rewards)
+			if (_current.Taken)
+			{
+				return;
+			}
+
+			// Marked before granting, so nothing fired below can grant the same rewards again.
+			_current.Taken = true;
+
+			foreach (var reward in _current.Rewards)
 			{
 				_addItem.Fire(reward.Thing.Uid, reward.Amount);
 			}
 
 			// The event is finished only after its items are granted, and Save then stores both
 			// changes.
-			_eventsManager.FinishEvent(_currentEvent.Uid);
+			_eventsManager.FinishEvent(_current.Event.Uid);
 			_playerManager.Save();
 
 			var parameters = new Dictionary<string, object>
 			{
-				{ "name", _currentEvent.Uid }
+				{ "name", _current.Event.Uid }
 			};
 
 			_analytics.Event("map.islands.done",parameters);
@@ -162,7 +189,38 @@
 
 		public void Open(string value)
 		{
-			_currentEvent = _eventsManager.GetEvent(value);
+			var mapEvent = _eventsManager.GetEvent(value);
+
+			// An untaken roll is kept, but only for the very event it was made for: a new event
+			// under the same uid gets its own roll.
+			if (!_rolled.TryGetValue(value, out _current) || _current.Taken
+				|| !ReferenceEquals(_current.Event, mapEvent))
+			{
+				_current = Roll(mapEvent);
+				_rolled[value] = _current;
+			}
+		}
+
+		private void ShowRewards()
+		{
+			// Slot indexes follow the order of the event's Rewards list, starting at 0.
+			var index = 0;
+
+			foreach (var reward in _current.Rewards)
+			{
+				_view.SetReward(index++, reward.Item.Icon, reward.Amount.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The double button is only active when a rewarded video is ready and doubling would
+		/// still raise at least one amount. Show may run before the first Open, hence the null check.
+		/// </summary>
+		private void UpdateDoubleButton()
+		{
+			var canRaise = _current != null && !_current.Doubled
+				&& _current.Rewards.Exists(reward => reward.Amount < reward.Item.StackSize);
+			_view.SetDoubleButtonActive(canRaise && _advertise.IsVideoReady());
 		}
 	}
 }
